The schema generated for the nop table asks for no index anywhere beyond the primary key. Searching by code, finding the nops that point at a given CFOP, account or tax situation, and deleting a nop that others may name as their contrapartida can each force the database to read the whole table. We want the generated schema to index the nop code and every column that holds the id of another record, each under its own readable name. Column names, types, nullability and required values must stay as they are, and repeated codes must remain accepted.

The mapping describes columns and links for nop, and parts of it exist only to shape generated schema, such as the Length of six on codigo_nop. Nothing in the lines I am looking at mentions an index. Codigo_Nop is only a required short text, the references give only a property and a column name, with Not.Nullable added on Cfop, and Id_Cme and Id_Situacao_Tributaria_Icms are bare columns. A database built from this mapping therefore has no index on any of them unless the engine adds one of its own accord.

For the references, the common assumption is that a foreign key brings an index with it. Some engines do that and others, PostgreSQL and SQL Server among them, do not. The case that stands out is the link from nop back to nop. Eight Nop_Contrapartida_ columns carry another nop's id. Suppose I delete the nop with id 12: the database has to prove that no row holds 12 in any of those eight columns, and without indexes each proof can be a pass over the table. With the new mapping each of the eight columns has an index to answer from.

The two plain columns deserve the same treatment for a different reason. NHibernate does not check the records behind id_cme and id_situacao_tributaria_icms, so any code that wants to know whether one of those records is still in use has to query nop by that column itself. I also include codigo_nop, since a short required code is probably what users and imports search by. That makes eighteen columns: the code, the two plain ids and fifteen references.

Fluent NHibernate already offers Index on both Map and References, so the request can sit right beside the column it concerns. For codigo_nop the present mapping yields a six-character not-null column and nothing more. The new one yields the same column plus an index called idx_nop_codigo_nop over it. For id_cfop the column stays not null with its foreign key, and idx_nop_id_cfop appears next to it. Regra_Tributacao and the other optional references stay nullable, because Index says nothing about nullability.

I considered making the code unique, which would index it as well. That would be a new rule about the data: two nops sharing the code 5102 are accepted by the mapping today, and a unique constraint would refuse the second one, or fail to build where duplicates already exist. A plain index gives the lookup without taking that decision. I also considered a convention that indexes every reference in the model, but it would reach other tables and would still miss the code and the two plain id columns.

The names need some care. NHibernate groups columns that share an index name into one composite index, so reusing a single name across the contrapartida columns would produce one wide index that only helps searches on its leading column. Each column therefore gets its own name, formed from idx_nop_ and the column name. The table name is part of it because some engines require index names to be unique across the schema and not just within a table. The longest, for id_nop_contrapartida_cliente_nao_contribuinte, comes to 53 characters, which fits the 63 that PostgreSQL allows and the 64 of MySQL.

The cost is extra work on every insert and on updates that touch these columns. Nop looks like a table of fiscal settings that is read far more often than it is written, so I accept that. Small installations will hardly notice a difference either way, as a planner may rightly prefer to scan a handful of rows. Loading and saving an entity is unaffected, because the index names matter only when schema is produced.

Existing databases are the point to watch at rollout. The mapping alone does nothing to a live table; the indexes arrive when schema is created, or when it is updated by a tool that adds missing indexes. How deployed databases are maintained still has to be checked, and if it is by hand-written scripts, the same eighteen statements belong there. Since the names are fixed and readable, such a script can use exactly the names the mapping would.

A test should build the NHibernate configuration with this mapping, generate the creation script, and look for eighteen create index statements on nop, each covering exactly one column. That catches both a forgotten column and a name pasted twice, which would otherwise merge silently into a composite index. It should also confirm that codigo_nop carries no unique constraint, that id_cfop is still not null, and that id_regra_tributacao still accepts null. The header comment needs a few lines on the indexes too, so that whoever adds the next reference knows to give it its own name.

@@ -5,6 +5,10 @@
  * foreign key column, most of them Nop_Contrapartida_ links. Id_Cme and
  * Id_Situacao_Tributaria_Icms are kept as plain columns, so NHibernate neither loads nor checks
  * the records those ids point to.
+ *
+ * The code and every column that holds the id of another record ask for an index in generated
+ * schema. Each index is named idx_nop_ plus the column name. Names must not repeat, because
+ * NHibernate joins columns that share an index name into one composite index.
  */
 using FluentNHibernate.Mapping;
 using Lansazo.Dominio.Entidades.Fiscal;
@@ -21,12 +25,16 @@
             Id(x => x.Id_Nop, "id_nop").GeneratedBy.Native();
             // Length sizes the text column in generated schema: six characters for the code and
             // forty for the name.
-            Map(x => x.Codigo_Nop, "codigo_nop").Length(6).Not.Nullable();
+            // The index on the code is deliberately not unique: the mapping does not forbid two
+            // records with the same code.
+            Map(x => x.Codigo_Nop, "codigo_nop").Length(6).Not.Nullable().Index("idx_nop_codigo_nop");
             Map(x => x.Nome, "nome").Length(40).Not.Nullable();
             Map(x => x.Ativa, "ativa").Not.Nullable();
             Map(x => x.Tipo_Valoracao, "tipo_valoracao");
-            Map(x => x.Id_Cme, "id_cme");
-            Map(x => x.Id_Situacao_Tributaria_Icms, "id_situacao_tributaria_icms");
+            // These two ids have no foreign key, so finding the rows that use a given record
+            // always takes a query on the column itself.
+            Map(x => x.Id_Cme, "id_cme").Index("idx_nop_id_cme");
+            Map(x => x.Id_Situacao_Tributaria_Icms, "id_situacao_tributaria_icms").Index("idx_nop_id_situacao_tributaria_icms");
             Map(x => x.Incide_Pis, "incide_pis").Not.Nullable();
             Map(x => x.Incide_Cofins, "incide_cofins").Not.Nullable();
             Map(x => x.Incide_Ipi, "incide_ipi").Not.Nullable();           
@@ -59,23 +67,26 @@
 
             // Only this reference is required. The references below have no Not.Nullable and map
             // to nullable foreign keys, so each may be left unset.
-            References(x => x.Cfop, "id_cfop").Not.Nullable();
-            References(x => x.Regra_Tributacao, "id_regra_tributacao");
-            References(x => x.Nop_Contrapartida_Externa, "id_nop_contrapartida_externa");
-            References(x => x.Nop_Contrapartida_Venda, "id_nop_contrapartida_venda");            
-            References(x => x.Nop_Contrapartida_Devolucao, "id_nop_contrapartida_devolucao");
+            References(x => x.Cfop, "id_cfop").Not.Nullable().Index("idx_nop_id_cfop");
+            // Not every database indexes a foreign key by itself, so each reference, Cfop
+            // included, names its own index. The Nop_Contrapartida_ ones also serve the check
+            // the database makes on this same table when a nop is deleted.
+            References(x => x.Regra_Tributacao, "id_regra_tributacao").Index("idx_nop_id_regra_tributacao");
+            References(x => x.Nop_Contrapartida_Externa, "id_nop_contrapartida_externa").Index("idx_nop_id_nop_contrapartida_externa");
+            References(x => x.Nop_Contrapartida_Venda, "id_nop_contrapartida_venda").Index("idx_nop_id_nop_contrapartida_venda");
+            References(x => x.Nop_Contrapartida_Devolucao, "id_nop_contrapartida_devolucao").Index("idx_nop_id_nop_contrapartida_devolucao");
             // Plano_De_Contas is stored under id_conta rather than a column named after the
             // property.
-            References(x => x.Plano_De_Contas, "id_conta");
-            References(x => x.Situacao_Tributaria_Pis, "id_situacao_tributaria_pis");
-            References(x => x.Situacao_Tributaria_Cofins, "id_situacao_tributaria_cofins");
-            References(x => x.Situacao_Tributaria_Ipi, "id_situacao_tributaria_ipi");
-            References(x => x.Nop_Contrapartida_Consumidor_Final, "id_nop_contrapartida_consumidor_final");
-            References(x => x.Nop_Contrapartida_Cliente_Regime_Normal, "id_nop_contrapartida_cliente_regime_normal");
-            References(x => x.Nop_Contrapartida_Cliente_Nao_Contribuinte, "id_nop_contrapartida_cliente_nao_contribuinte");
-            References(x => x.Cfop_Contrapartida_Importacao_Xml, "id_cfop_contrapartida_importacao_xml");           
-            References(x => x.Nop_Contrapartida_Exportacao, "id_nop_contrapartida_exportacao");
-            References(x=>x.Nop_Contrapartida_Venda_Futura, "id_nop_contrapartida_venda_futura");
+            References(x => x.Plano_De_Contas, "id_conta").Index("idx_nop_id_conta");
+            References(x => x.Situacao_Tributaria_Pis, "id_situacao_tributaria_pis").Index("idx_nop_id_situacao_tributaria_pis");
+            References(x => x.Situacao_Tributaria_Cofins, "id_situacao_tributaria_cofins").Index("idx_nop_id_situacao_tributaria_cofins");
+            References(x => x.Situacao_Tributaria_Ipi, "id_situacao_tributaria_ipi").Index("idx_nop_id_situacao_tributaria_ipi");
+            References(x => x.Nop_Contrapartida_Consumidor_Final, "id_nop_contrapartida_consumidor_final").Index("idx_nop_id_nop_contrapartida_consumidor_final");
+            References(x => x.Nop_Contrapartida_Cliente_Regime_Normal, "id_nop_contrapartida_cliente_regime_normal").Index("idx_nop_id_nop_contrapartida_cliente_regime_normal");
+            References(x => x.Nop_Contrapartida_Cliente_Nao_Contribuinte, "id_nop_contrapartida_cliente_nao_contribuinte").Index("idx_nop_id_nop_contrapartida_cliente_nao_contribuinte");
+            References(x => x.Cfop_Contrapartida_Importacao_Xml, "id_cfop_contrapartida_importacao_xml").Index("idx_nop_id_cfop_contrapartida_importacao_xml");
+            References(x => x.Nop_Contrapartida_Exportacao, "id_nop_contrapartida_exportacao").Index("idx_nop_id_nop_contrapartida_exportacao");
+            References(x=>x.Nop_Contrapartida_Venda_Futura, "id_nop_contrapartida_venda_futura").Index("idx_nop_id_nop_contrapartida_venda_futura");
         }
     }
 }
